The Google base URLs can be overridden through app settings, but the paths requested beneath them are fixed, so following an endpoint version change or using a differently laid out gateway needs a rebuild. Allow optional GoogleTokenResource, GoogleUserInfoResource and GoogleRefreshResource settings, keeping today's paths when absent.

The client reads GoogleApiBaseUrl and GoogleRefreshApiBaseUrl from the app settings and falls back to a built-in address for each. The other half of every address is a literal inside the public methods: "oauth2/v4/token", "oauth2/v3/userinfo" and "token". Two of those carry a version number, which is the part most likely to move. A deployment can therefore change the host but not the path, and the existing override only helps when the replacement host has exactly the same layout.

I want the three paths to follow the pattern the base URLs already use: a readonly field initialised from a setting, with ?? supplying the current literal. Folding the path into the base URL setting would not work, because the token and user-info calls go through the same helper with different paths, and existing configured base URLs would change meaning. Extra method parameters would push a deployment concern onto callers; the social login code, for instance, only passes the refresh payload to GetGoogleRefreshInfoAsync and should not have to know about paths.

With no new keys, GetGoogleUserInfoDTO still passes "oauth2/v3/userinfo" and the refresh call still passes "token". With GoogleUserInfoResource set to "oauth2/v2/userinfo", the present code ignores it and asks for v3, while the new code passes the v2 path. The HTTP methods, payloads and response types stay as they are, and so do the public signatures.

A key that is present but empty yields an empty path rather than the default, since ?? only reacts to null. That matches how the base URLs behave, so I keep it consistent. The default base URLs end in a slash, so the configured paths should be written without a leading one, which deserves a comment. The existing comment speaks of both URLs and has to cover the paths too. Tests should pin the three default paths with no keys set, and check that each key affects only its own call; since the fields are filled per instance, a test has to set the key before constructing the client.

@@ -78,15 +78,25 @@
         }
 
         /// <summary>
-        /// These field initializers run before any constructor body, so both URLs are set whichever
-        /// constructor is used; ?? applies the default only when the setting is absent.
+        /// These field initializers run before any constructor body, so the base URLs and the
+        /// resource paths below are set whichever constructor is used; ?? applies the default only
+        /// when the setting is absent.
         /// </summary>
         private readonly string GoogleApiBaseUrl = System.Configuration.ConfigurationManager.AppSettings["GoogleApiBaseUrl"] ?? "https://www.googleapis.com/";
         private readonly string GooglRefreshAPIBaseUrl = System.Configuration.ConfigurationManager.AppSettings["GoogleRefreshApiBaseUrl"] ?? "https://oauth2.googleapis.com/";
 
+        /// <summary>
+        /// Resource paths relative to the base URLs above, written without a leading slash. The
+        /// token and user-info paths belong to GoogleApiBaseUrl, the refresh path to
+        /// GooglRefreshAPIBaseUrl.
+        /// </summary>
+        private readonly string GoogleTokenResource = System.Configuration.ConfigurationManager.AppSettings["GoogleTokenResource"] ?? "oauth2/v4/token";
+        private readonly string GoogleUserInfoResource = System.Configuration.ConfigurationManager.AppSettings["GoogleUserInfoResource"] ?? "oauth2/v3/userinfo";
+        private readonly string GoogleRefreshResource = System.Configuration.ConfigurationManager.AppSettings["GoogleRefreshResource"] ?? "token";
+
         public Task<GoogleTokenDto> GetGoogleTokenAsync(JObject loginDto)
         {
-            return SendAuthRequestAsync<GoogleTokenDto>("oauth2/v4/token", Method.POST, loginDto);
+            return SendAuthRequestAsync<GoogleTokenDto>(GoogleTokenResource, Method.POST, loginDto);
         }
         /// <summary>
         /// The string argument is the bearer token sent in the Authorization header, not a request
@@ -94,11 +104,11 @@
         /// </summary>
         public Task<GoogleUserInfoDTO> GetGoogleUserInfoDTO(string loginDto)
         {
-            return SendAuthRequestAsync<GoogleUserInfoDTO>("oauth2/v3/userinfo", Method.GET, loginDto);
+            return SendAuthRequestAsync<GoogleUserInfoDTO>(GoogleUserInfoResource, Method.GET, loginDto);
         }
         public Task<GoogleRefreshResponseDTO> GetGoogleRefreshInfoAsync(JObject requestDto)
         {
-            return SendRefreshRequestAsync<GoogleRefreshResponseDTO>("token", Method.POST, requestDto);
+            return SendRefreshRequestAsync<GoogleRefreshResponseDTO>(GoogleRefreshResource, Method.POST, requestDto);
         }
     }
 }
